Cancelling the countdown only marks the start as unwanted. Recorder init carries on, may still store the encoder type and switch on the webcam, and a failed init raises an error for a recording the user has already called off. Worse, if init or the window setup throws, the start-in-progress flag is never released and every later start is silently ignored until the application restarts. We want a cancelled start to do as little further work as possible and end quietly, an init that throws to be reported like any failed init, and the next start always to work.

StartRecordingUI sets startStopRecordingInProcess to true, shows the windows, launches InitRecording, runs the countdown and only then attaches a continuation that reads the result. The flag is the lock for the whole sequence: while it is true, another call logs a warning and returns. So every way out of the sequence has to release it, directly or through StartRecording, and today several do not.

The clearest hole is an init that throws. InitRecording is async, so an exception from a settings step or from the worker ends up in the task. The continuation's first statement logs x.Result, and on a faulted task that getter throws before the switch is reached. No branch runs, nothing is shown and the flag stays true. The exception sits in a continuation task that nobody observes.

A second hole lies earlier. If ShowMainUI, the side panel or regionFrame.Countdown throws, the exception leaves StartRecordingUI with the flag still set. In the countdown case isCountdown also stays true, because it is reset by a plain statement after the call, and the init task is left with no continuation at all.

The cancel path has a different weakness. A cancelled countdown sets proceed to false, but proceed is consulted only in the Success case. AlreadyRecording still shows its dialog and every other result goes to StartRecording, which reports the failure. The worker knows nothing about the cancel either: once recorder.InitRecording returns true it stores LastVideoEncoderType, stops the preview if its condition holds and calls VideoCaptureDevicesEarlierStart.

The natural carrier for a cancel is a CancellationToken handed to InitRecording. A boolean field on the window would also reach the worker, but it would be shared by all callers, and InitRecording also serves a second recorder for the next recording. A token belongs to one attempt. I make it an optional last parameter, so calls that pass three arguments compile as before and get a token that never cancels.

I considered a cancelled member for InitRecorderResult, but that enum lives elsewhere and may be switched on in other places. It is not needed. If the worker has not begun, Task.Run with the token ends as cancelled and so does the async method. If the recorder has already initialized, InitRecording returns Success without the remaining steps, because the caller must learn that there is a recorder to tear down.

The token cannot interrupt recorder.InitRecording itself, and I do not pretend otherwise. What it can do is skip what follows. I test it once right after a successful init, before the encoder type is stored, and once more between stopping the preview and starting the capture devices, since a cancel may land there. Checks between the settings steps would be useless for this caller: those steps run on the calling thread before the countdown begins.

In StartRecordingUI a single finally block can cover cancel and exception alike. proceed starts as false and becomes true only when the countdown returns normally with a true result. In the finally, a false proceed cancels the token. If the task was never created, the flag is released on the spot; otherwise the continuation is attached, so a running init is still waited for and cleaned up. The exception itself keeps travelling to the caller as it does now.

To keep that block readable I move the window setup and the countdown into methods of their own, and the result handling into another. Their order does not change: windows first, then the record entry, then init, then the countdown. The countdown method resets isCountdown in a finally, and the idle-priority dispatcher call for the noUI case stays where it is.

Take a user who cancels while recorder.InitRecording is running, with init then failing with AccessDenied. Under the present code proceed is false, the switch goes to its default branch and StartRecording(noUI, x) reports a failure for a recording nobody wants. With the new handling proceed is tested first, the result is only logged, the flag becomes false and no dialog appears. If init succeeds instead, the encoder type is not stored, the devices are not started early, and DestroyRecorder runs as it does today.

Now take an init that throws an InvalidOperationException while the countdown completes. Today x.Result throws, startStopRecordingInProcess stays true, and the next call returns at the guard. In the new flow the task status is not RanToCompletion, the exception is logged and StartRecording receives a completed task carrying FailedInit. The existing comment says that path reports the error and brings the main window back, so I reuse it rather than write a second error dialog.

The abandoned start needs care over what it destroys. AlreadyRecording means the recorder is busy with something else, so DestroyRecorder must not be called for it. I call it only when the task completed with Success, the one case in which it is called now. The flag is released in a finally after the teardown, so a throwing DestroyRecorder cannot bring the lock-up back.

Two points still have to be checked. A cancel combined with a failed init no longer passes through StartRecording, so the main window has to come back the same way it does for a cancel after a successful init; the countdown handling in the region frame probably does that. And when the worker throws after the recorder has initialized, I rely on StartRecording treating FailedInit as it does for an ordinary failure, without an extra teardown here.

Tests should pin the flag above all: after a cancelled countdown, a faulted init, and a throwing window setup or countdown, a second StartRecordingUI must get past the guard once any running init has ended. They should also pin that a cancelled attempt shows no dialog whatever init returns, that DestroyRecorder runs exactly once after a cancelled successful init and never after AlreadyRecording, and that a cancel arriving during recorder init leaves LastVideoEncoderType alone. An uncancelled start should still store the encoder type and start the devices early.

@@ -6,7 +6,8 @@
  * CreateCaptureDeviceWithFilter picks the configured device and format and attaches filter
  * descriptions in the order crop, background, flip. The countdown runs while init proceeds, the
  * init result is handled back on the dispatcher, and the startStopRecordingInProcess flag blocks
- * overlapping starts.
+ * overlapping starts. A cancelled countdown also cancels the init steps that have not run yet, and
+ * every way a start can end, including an exception, releases the flag again.
  */
 namespace FBProRecorderUI
 {
@@ -22,6 +23,7 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -387,8 +389,12 @@
 		/// Builds the recorder settings on the calling thread, then runs the recorder's own init on
 		/// the thread pool. The result becomes an InitRecorderResult; a video settings failure
 		/// returns early, before audio and capture are set up.
-		/// </summary>
-		private async Task<InitRecorderResult> InitRecording(TFBRecorderCore recorder, FBRecordInfo recordInfo, bool startVideoCapture)
+		/// When cancellationToken is cancelled before the worker starts, the returned task ends as
+		/// cancelled and the recorder is untouched. When it is cancelled later, the recorder's own
+		/// init runs to its end and the steps after it are skipped; the result is then still
+		/// Success, so the caller knows that there is a recorder to destroy.
+		/// </summary>
+		private async Task<InitRecorderResult> InitRecording(TFBRecorderCore recorder, FBRecordInfo recordInfo, bool startVideoCapture, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
@@ -450,6 +456,14 @@
 					return InitRecorderResult.FailedInit;
 				}
 
+				// An abandoned start must neither change the saved encoder type nor switch on the
+				// webcam. The caller destroys the initialized recorder.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					BBLog.Warning(MethodInfo.GetCurrentMethod(), "Cancelled after recorder init");
+					return InitRecorderResult.Success;
+				}
+
 				// use the video encoder type which might also be a fallback
 				if (startVideoCapture)
 				{
@@ -468,11 +482,15 @@
 						regionFrame.StopWebcamPreview(true, true, true);
 					}
 
-					recorder.VideoCaptureDevicesEarlierStart();
+					// Checked again because the cancel may arrive while the preview is stopped.
+					if (!cancellationToken.IsCancellationRequested)
+					{
+						recorder.VideoCaptureDevicesEarlierStart();
+					}
 				}
 
 				return InitRecorderResult.Success;
-			});
+			}, cancellationToken);
 
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit with {0}", result);
 
@@ -482,20 +500,73 @@
 		/// <summary>
 		/// Entry point for starting a recording from the UI. Recorder init is started before the
 		/// countdown so both proceed together; the result is handled on the dispatcher once the
-		/// init task and countdown are done.
+		/// init task and countdown are done. A cancelled countdown or an exception on the way
+		/// abandons the start; exceptions from the window setup still reach the caller.
 		/// </summary>
 		internal void StartRecordingUI(bool noUI = false, bool isRestart = false)
 		{
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
-			// Guards against a second start while one is still being set up. The flag is cleared
-			// here only on cancel or AlreadyRecording; StartRecording handles the other results.
+			// Guards against a second start while one is still being set up. The flag is released
+			// when the start is abandoned and on AlreadyRecording; StartRecording handles the
+			// other results.
 			if (startStopRecordingInProcess)
 			{
 				BBLog.Warning(MethodInfo.GetCurrentMethod(), "Exit, startStopRecordingInProcess");
 				return;
 			}
 			startStopRecordingInProcess = true;
+
+			CancellationTokenSource startCancellation = new CancellationTokenSource();
+			Task<InitRecorderResult> task = null;
+			bool proceed = false;
+			try
+			{
+				ShowStartWindows(noUI);
+
+				// A new record entry is created for each attempt and kept in curRecordInfo for the
+				// rest of the start sequence.
+				curRecordInfo = CreateNexRecordInfo();
+
+				task = InitRecording(pFBRecorder, curRecordInfo, true, startCancellation.Token);
+
+				proceed = RunStartCountdown(noUI);
+			}
+			finally
+			{
+				// proceed is false both after a cancelled countdown and after an exception.
+				if (!proceed)
+				{
+					startCancellation.Cancel();
+				}
+
+				if (task == null)
+				{
+					// Init was never launched, so there is nothing to wait for.
+					startStopRecordingInProcess = false;
+				}
+				else
+				{
+					// The continuation runs on a pool thread, so result handling is marshalled
+					// back to the UI thread with Dispatcher.Invoke.
+					task.ContinueWith(x =>
+					{
+						startCancellation.Dispose();
+						Dispatcher.Invoke(() => FinishStartRecordingUI(x, proceed, noUI, isRestart));
+					});
+				}
+			}
+
+			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+		}
+
+		/// <summary>
+		/// Hides the main window and shows the region frame, side panel and, if it is part of the
+		/// captured screen, the webcam preview.
+		/// </summary>
+		private void ShowStartWindows(bool noUI)
+		{
+			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
 			hiddenToTray = false;
 
@@ -526,27 +597,33 @@
 			sidePanel.SetVisible(true);
 			sidePanel.Show();
 
-			// A new record entry is created for each attempt and kept in curRecordInfo for the
-			// rest of the start sequence.
-			curRecordInfo = CreateNexRecordInfo();
-
-			Task<InitRecorderResult> task = InitRecording(pFBRecorder, curRecordInfo, true);
+			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+		}
+
+		/// <summary>
+		/// Runs the countdown if it is enabled. Returns false only when the user cancelled it.
+		/// </summary>
+		private bool RunStartCountdown(bool noUI)
+		{
+			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
 			bool proceed = true;
 			if (!noUI)
 			{
-				// isCountdown is true only while the countdown runs; a cancelled countdown sets
-				// proceed to false, but the init task keeps running.
+				// isCountdown is true only while the countdown runs, even if it throws.
 				isCountdown = true;
-				if (app.recorderSettings.ShowCountdown)
-				{
-					if (!regionFrame.Countdown())
+				try
+				{
+					if (app.recorderSettings.ShowCountdown && !regionFrame.Countdown())
 					{
 						BBLog.Warning(MethodInfo.GetCurrentMethod(), "Countdown cancelled");
 						proceed = false;
 					}
 				}
-				isCountdown = false;
+				finally
+				{
+					isCountdown = false;
+				}
 			}
 			else
 			{
@@ -556,59 +633,101 @@
 				Dispatcher.Invoke(() => { }, DispatcherPriority.ContextIdle);
 			}
 
-			// The continuation runs on a pool thread, so result handling is marshalled back to the
-			// UI thread with Dispatcher.Invoke.
-			task.ContinueWith(x =>
-			{
-				Dispatcher.Invoke(() =>
-				{
-					BBLog.Info(MethodInfo.GetCurrentMethod(), "Got InitRecording result {0}", x.Result);
-					switch (x.Result)
-					{
-						case InitRecorderResult.Success:
-							{
-								if (proceed)
-								{
-									if (app.recorderSettings.FFMpegDebugLogEnabled)
-									{
-										LogEntry logEntry = new LogEntry($"Start with parameters. {regionFrame.ToString()}, noUI {noUI}, isRestart {isRestart}",
-											pViewLogWindow.BBLogLibraryViewMainWindow.LogLevel.Info,
-											"ffmpeg",
-											pViewLogWindow.BBLogLibraryViewMainWindow.LogEntryType.ffmpeg);
-
-										pViewLogWindow.BBLogLibraryViewMainWindow.AddEntryS(logEntry);
-									}
-
-									// Passes the finished init task to the StartRecording overload
-									// that takes noUI and the task.
-									StartRecording(noUI, x);
-								}
-								else
-								{
-									// When the countdown was cancelled after a successful init,
-									// the recorder is torn down and the start flag is released.
-									startStopRecordingInProcess = false;
-									pFBRecorder.DestroyRecorder();
-								}
-							}
-							break;
-						// should never happen since we stop the capture preview before
-						case InitRecorderResult.AlreadyRecording:
-							{
-								startStopRecordingInProcess = false;
-								BBCustomControlsNew.BBDialog.Show(Properties.Resources.Recording_in_progress, Properties.Resources.Error, BBCustomControlsNew.BBMessageBoxButtons.OK, BBCustomControlsNew.BBMessageBoxIcon.Error);
-							}
-							break;
-						default:
-							{
-								// The other results are the failed init: StartRecording reports
-								// them and brings the main window back.
-								StartRecording(noUI, x);
-							}
-							break;
-					}
-				});
-			});
+			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit with {0}", proceed);
+
+			return proceed;
+		}
+
+		/// <summary>
+		/// Ends a start that was cancelled or interrupted by an exception. Nothing is shown to the
+		/// user, whatever the init returned.
+		/// </summary>
+		private void AbandonStartRecordingUI(Task<InitRecorderResult> initTask)
+		{
+			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter, init status {0}", initTask.Status);
+
+			try
+			{
+				if (initTask.IsFaulted)
+				{
+					BBLog.Error(MethodInfo.GetCurrentMethod(), "InitRecording threw: {0}", initTask.Exception);
+				}
+				else if (initTask.Status == TaskStatus.RanToCompletion)
+				{
+					BBLog.Info(MethodInfo.GetCurrentMethod(), "Ignored InitRecording result {0}", initTask.Result);
+					// Only a successful init leaves a recorder to tear down. With AlreadyRecording
+					// the recorder belongs to a running recording and must be left alone.
+					if (initTask.Result == InitRecorderResult.Success)
+					{
+						pFBRecorder.DestroyRecorder();
+					}
+				}
+			}
+			finally
+			{
+				startStopRecordingInProcess = false;
+			}
+
+			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+		}
+
+		/// <summary>
+		/// Handles the finished init task on the UI thread: starts the recording, reports the
+		/// failure, or abandons the start when proceed is false.
+		/// </summary>
+		private void FinishStartRecordingUI(Task<InitRecorderResult> initTask, bool proceed, bool noUI, bool isRestart)
+		{
+			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+
+			if (!proceed)
+			{
+				AbandonStartRecordingUI(initTask);
+				return;
+			}
+
+			// Result would rethrow here, so an init that threw is reported as a failed init.
+			if (initTask.Status != TaskStatus.RanToCompletion)
+			{
+				BBLog.Error(MethodInfo.GetCurrentMethod(), "Exit, InitRecording threw: {0}", initTask.Exception);
+				StartRecording(noUI, Task.FromResult(InitRecorderResult.FailedInit));
+				return;
+			}
+
+			BBLog.Info(MethodInfo.GetCurrentMethod(), "Got InitRecording result {0}", initTask.Result);
+			switch (initTask.Result)
+			{
+				case InitRecorderResult.Success:
+					{
+						if (app.recorderSettings.FFMpegDebugLogEnabled)
+						{
+							LogEntry logEntry = new LogEntry($"Start with parameters. {regionFrame.ToString()}, noUI {noUI}, isRestart {isRestart}",
+								pViewLogWindow.BBLogLibraryViewMainWindow.LogLevel.Info,
+								"ffmpeg",
+								pViewLogWindow.BBLogLibraryViewMainWindow.LogEntryType.ffmpeg);
+
+							pViewLogWindow.BBLogLibraryViewMainWindow.AddEntryS(logEntry);
+						}
+
+						// Passes the finished init task to the StartRecording overload that takes
+						// noUI and the task.
+						StartRecording(noUI, initTask);
+					}
+					break;
+				// should never happen since we stop the capture preview before
+				case InitRecorderResult.AlreadyRecording:
+					{
+						startStopRecordingInProcess = false;
+						BBCustomControlsNew.BBDialog.Show(Properties.Resources.Recording_in_progress, Properties.Resources.Error, BBCustomControlsNew.BBMessageBoxButtons.OK, BBCustomControlsNew.BBMessageBoxIcon.Error);
+					}
+					break;
+				default:
+					{
+						// The other results are the failed init: StartRecording reports them and
+						// brings the main window back.
+						StartRecording(noUI, initTask);
+					}
+					break;
+			}
 
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
 		}
